The shunt technical data dialog decides in two separate places whether the Count column is shown: once for the list view and once for the clipboard copy. The copy then builds its table twice, with its own header, row format and loop for the two-column and three-column cases. A change to the rule or the row layout has to be made in matching pairs, or the view and the copied text drift apart. The rule and the row layout should each be stated once. What the dialog displays and the exact text it copies must stay as they are.

The dialog has one rule about its Count column: when every item's Count equals string.Empty, the column is of no use and is dropped. That rule is written out as the same All call in two places. The constructor uses it to set the width of the first grid column to 0, and the clipboard handler uses it to choose between two table layouts. Nothing ties the two expressions together, so a later change to one of them would compile happily and leave the list showing a column that the copied text lacks, or the reverse.

The clipboard handler repeats more than the condition. Each branch assigns its own format string, appends its own header and runs its own loop over ProductInfoList. The only real difference is whether a Count cell and a tab come before Item and Value. The separators and the line ending are therefore spelled twice, and so are the Item and Value headings.

I want the rule to live in one private property that both places read, and the row layout in one small helper that takes the three cells and a flag for the leading one. The handler then reads the flag once, writes the header through the helper and loops once. I make the property compute its answer on each read and do not store the constructor's result in a field. Today the handler evaluates the condition afresh on every copy, and if an item's Count were changed while the dialog is open, a stored answer would give different text from what is copied now.

Another route would be to keep a single loop and only pick the format string conditionally, for instance by always passing three arguments and letting the short format skip the first one. That is shorter, but it hides the column choice in placeholder numbers, and the header and the rows would still each need their own AppendFormat call with the arguments in the right order. A helper that optionally writes the Count cell and then always writes Item and Value says directly what differs between the two layouts.

Take one item with an empty Count, Item "Flow" and Value "2". The present code goes into the first branch and produces "Item\tValue\r\nFlow\t2\r\n". With the new code the property is true, the flag is false, the helper skips the Count cell for both header and row, and the text is the same. Add a second item with Count "3", Item "Valve" and Value "DN20", and the present code gives "Count\tItem\tValue\r\n\tFlow\t2\r\n3\tValve\tDN20\r\n". The new code writes a Count cell on every row, including the empty one before Flow, so the leading tab on that row survives and the columns still line up.

Two edge cases need to hold. All is true for an empty list, so such a list hides the column and copies only the "Item\tValue" header; the remark about that belongs next to the property now, since it applies to both uses. A null Count is not equal to string.Empty, so it selects three columns today and formats as an empty cell. I keep the comparison exactly as it is and do not switch to IsNullOrEmpty, because that would change which layout such data gets.

The helper takes its cells as object, which matches how AppendFormat receives them now and avoids assuming anything about the type of Value. The cells stay format arguments and never become part of the format string, so a value containing braces is copied literally, as before. The work still happens inside the try block, so an exception while formatting a cell ends up in the same error box. ShuntApplication passes the application name, the logo and shunt.ProductInfo to the constructor, and that call is unaffected.

A test should pin the copied text for four lists: empty, all Counts empty, a mix of empty and filled Counts, and one with a null Count. For each it should also check that the first grid column has width 0 exactly when the copied header lacks "Count", because that agreement is the point of the work. Such a test probably needs an STA thread, as it involves a Window and the clipboard, and the message box after copying has to be dealt with too.

@@ -31,8 +31,7 @@
             ProductInfoList = productInfoList;
             listView.ItemsSource = ProductInfoList;
 
-            // All returns true for an empty list as well, so an empty list also hides the column.
-            if (ProductInfoList.All(i => i.Count == string.Empty))
+            if (AllCountsEmpty)
             {
                 var gridView = listView.View as GridView;
                 if (gridView != null)
@@ -50,6 +49,15 @@
 
         public List<ProductInfoItem> ProductInfoList { get; private set; }
 
+        /// <summary>
+        /// True when the Count column is left out of both the list view and the clipboard text.
+        /// </summary>
+        private bool AllCountsEmpty
+        {
+            // All returns true for an empty list as well, so an empty list also hides the column.
+            get { return ProductInfoList.All(i => i.Count == string.Empty); }
+        }
+
         private void CloseBtnClick(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -60,27 +68,14 @@
             try
             {
                 var sb = new StringBuilder();
-                string format;
                 // For example, one item with an empty Count, Item "Flow" and Value "2" gives a
                 // header line "Item, tab, Value" and then "Flow, tab, 2". A single non-empty Count
                 // switches every row to three columns.
-                if (ProductInfoList.All(i => i.Count == string.Empty))
+                bool includeCount = !AllCountsEmpty;
+                AppendRow(sb, includeCount, "Count", "Item", "Value");
+                foreach (var p in ProductInfoList)
                 {
-                    format = "{0}\t{1}\r\n";
-                    sb.AppendFormat(format, "Item", "Value");
-                    foreach (var p in ProductInfoList)
-                    {
-                        sb.AppendFormat(format, p.Item, p.Value);
-                    }
-                }
-                else
-                {
-                    format = "{0}\t{1}\t{2}\r\n";
-                    sb.AppendFormat(format, "Count", "Item", "Value");
-                    foreach (var p in ProductInfoList)
-                    {
-                        sb.AppendFormat(format, p.Count, p.Item, p.Value);
-                    }
+                    AppendRow(sb, includeCount, p.Count, p.Item, p.Value);
                 }
                 // Any exception from building or setting the text is caught and shown in an error
                 // box instead of the success message.
@@ -92,5 +87,15 @@
                 MessageBox.Show(ex.Message, "Copy to clipboard", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        // Appends one tab-separated line, with the Count cell in front only when it is included.
+        private static void AppendRow(StringBuilder sb, bool includeCount, object count, object item, object value)
+        {
+            if (includeCount)
+            {
+                sb.AppendFormat("{0}\t", count);
+            }
+            sb.AppendFormat("{0}\t{1}\r\n", item, value);
+        }
     }
 }
